GetDateClass and GetMonthClass return wrong codes for dates far in the future. From 2148-01-01 onward the result no longer fits in an int and wraps around, so an end date such as 9999-12-31 gets a smaller code than an ordinary date in 2024. A range that uses that code as its upper limit then leaves out the journals it should include. Later dates must never get a smaller code than earlier ones. Any date after 2147-12-31 should get the same code as 2147-12-31. Codes for dates up to that day, and both signatures, must stay as they are.

GetDateClass casts the date to an int, multiplies it by 100 and adds the journal type. GetMonthClass does the same after setting the two day digits to zero with integer division. Both expressions are plain int arithmetic on a value in yyyyMMdd form, so an eight-digit date grows to a ten-digit code. The int limit is 2147483647, which is also ten digits, so the calendar years above 2147 do not fit.

In the default unchecked context of C#, this overflow raises no error. The date 2148-01-01 is 21480101, its product with 100 should be 2148010100, and the int result is -2146957196. The result is not always negative, which makes the fault harder to notice. For 9999-12-31 the true product is 9999123100, and after wrapping it becomes 1409188508, which looks like a normal positive code.

The damage comes from how the codes are used. BEAccCondition and DAGeneralLedger both compute a "to" code from the end of a calculation range, and DAMaintenance computes a "from" code. Such codes are probably compared with the codes of journal rows. If the end date is 9999-12-31, the upper limit is 1409188508 plus the type, while a row dated 2024-03-31 has a code of 2024033100 plus its type. The row is therefore above the limit and falls outside a range that should contain it. I infer that IntDate accepts such distant dates, since it converts to a plain yyyyMMdd integer, but its permitted range still has to be checked.

The obvious alternative is to return a long. That would represent every date exactly, but it changes the signature of two public methods. Callers store the result in int variables, and DAMaintenance passes it as a DbType.Int32 parameter, so they would either stop compiling or move the overflow to their own code. Throwing an exception is also a poor fit, because a far-off end date is a reasonable way to say "no upper limit", and the caller would get an error where it expects a wide range.

I could clamp the finished code to int.MaxValue instead. That keeps the order, but the result no longer has the shape of a date followed by a type: the last two digits would always be 47, whatever JournalClass was passed. Capping the date before the multiplication is better. The code is still built from a real calendar day, and the journal type still contributes in the usual way, so two types on a capped date remain distinguishable.

The cap is 21471231, the last calendar day before the overflow starts. Multiplied by 100 it gives 2147123100, which leaves 360547 below the int limit for the journal type. The type is meant to fit in the two digits that the multiplication frees, so that margin is ample. The number needs a name and an explanation, because 21471231 on its own would look arbitrary to the next reader.

With the cap in place, 9999-12-31 gives 2147123100 plus the type in GetDateClass, which is not below the code of any earlier day for the same type. GetMonthClass today gives 1409185408 plus the type for the same date, and will give 2147120000 plus the type. An ordinary date takes the same path as before: 2024-03-31 still gives 2024033100 plus the type from GetDateClass and 2024030000 plus the type from GetMonthClass. Any codes already saved for such dates therefore keep their meaning.

Both methods need the same rule, so I put the cap in one private helper that takes the IntDate and returns the int used in the calculation. If only GetDateClass were corrected, a month code and a day code for the same distant date would disagree by a large amount. The helper only looks at the upper side. A small or unset date value passes through untouched, so whatever those inputs give today they will still give.

The price is that all dates after 2147-12-31 share one code per journal type. Two such dates can no longer be told apart by their code, and the order between them becomes equality. That is acceptable for a range limit, and today's wrapped values do not order them reliably either. Because a caller could notice it, the remarks on both methods should state it, and the summary at the top of the file should mention it too.

A test should pin the boundary on both methods: 2147-12-31 gives 2147123100 and 2147120000 plus the type, and 2148-01-01 gives exactly the same two results. It should also check that 9999-12-31 is not below 2024-03-31 for the same type, and that an ordinary date keeps its present code. Passing two different journal types with a capped date is worth a case as well, since that is what separates capping the date from clamping the result.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for journal slips. They build numeric class codes from a date and a journal type,
+ * Static helpers for journal slips. They build numeric class codes from a date and a journal type
+ * (a date after 2147-12-31 is treated as that day, so that the code always fits in an int),
  * pick the tax account Id for a tax code, and split a list into up to five blocks. They also
  * gather hojo and sho Ids from debit/credit rows, trim summary text and compute tax amounts. Tax
  * computation runs CalcTaxMoney, then RequiredCalcTaxMoney (which screens the mode, tax class and
@@ -19,12 +20,29 @@
     public static class BEJournalTool
     {
         /// <summary>
+        /// 処理分類コードの計算に使用できる最後の日付（2147年12月31日）。
+        /// </summary>
+        /// <remarks>
+        /// 処理分類コードは日付（yyyyMMdd）を 100 倍して伝票タイプを加えた値のため、
+        /// 2148年1月1日以降の日付では int の上限 2147483647 を超えてしまう。
+        /// </remarks>
+        private const int MaxClassDate = 21471231;
+
+        /// <summary>
         /// 仕訳ワークの日付処理分類コードを取得します。
         /// </summary>
         /// <param name="date">日付。</param>
         /// <param name="type">伝票タイプ。</param>
         /// <returns>仕訳ワークの日付処理分類コード。</returns>
-        public static int GetDateClass(this IntDate date, JournalClass type) { return (int)type + (int)date * 100; }
+        /// <remarks>
+        /// 2147年12月31日より後の日付は、2147年12月31日と同じコードになる。
+        /// </remarks>
+        public static int GetDateClass(this IntDate date, JournalClass type)
+        {
+            // The date is capped before the multiplication, so the type digits stay intact.
+            // Example: 9999-12-31 gives 2147123100 plus the type.
+            return (int)type + GetClassDateValue(date) * 100;
+        }
 
         /// <summary>
         /// 仕訳ワークの月処理分類コードを取得します。
@@ -32,7 +50,15 @@
         /// <param name="date">日付。</param>
         /// <param name="type">伝票タイプ。</param>
         /// <returns>仕訳ワークの月処理分類コード。</returns>
-        public static int GetMonthClass(IntDate date, JournalClass type) { return (int)type + (int)(date) / 100 * 100 * 100; }
+        /// <remarks>
+        /// 2147年12月より後の月は、2147年12月と同じコードになる。
+        /// </remarks>
+        public static int GetMonthClass(IntDate date, JournalClass type)
+        {
+            // Dividing by 100 and multiplying back sets the day digits to 00.
+            // Example: 9999-12-31 gives 2147120000 plus the type.
+            return (int)type + GetClassDateValue(date) / 100 * 100 * 100;
+        }
 
         /// <summary>
         /// 科目の税項目IDを取得する。
@@ -334,5 +360,23 @@
             return comp.TaxRoundMode;
         }
         #endregion
+        #region << 処理分類コードの日付調整メソッド >>
+        /// <summary>
+        /// 処理分類コードの計算に使用する日付の整数値を取得する
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>日付の整数値（yyyyMMdd）。上限より後の日付の場合は上限の日付を返す</returns>
+        private static int GetClassDateValue(IntDate date)
+        {
+            // Without the cap the int product wraps around, and a far-off end date gets a smaller
+            // code than an ordinary date. Only the upper side is limited here.
+            int dateValue = (int)date;
+            if (dateValue > MaxClassDate)
+            {
+                return MaxClassDate;
+            }
+            return dateValue;
+        }
+        #endregion
     }
 }
